A background component can only ever show the picture chosen for it in the Inspector. A screen that wants a different background while it is open has to keep a second component for that picture and toggle the two.

Let code choose another of the existing background types at runtime. If the background is showing, the picture should change in place, with the old one staying up until the new one is ready and then being unloaded. If it is hidden, the choice should apply the next time it is shown. Showing and hiding should otherwise behave as they do today.

The header comment says it plainly: SetActive is the only entry point, and Setup maps the serialized Type to a texture name. So a caller can decide whether a background is visible, but never which one it is. The program already lives with that by holding one GeneralBG per picture, for instance a general field and a guild field side by side.

The machinery for changing the picture is nearly all here. Setup loads an asset with argument 0 whatever the Type is, and the Type only picks the texture name. A second run of Setup with another type would therefore produce the other material. What is missing is a public way to set the type, and a rule for the material that is already on the RawImage when that second run finishes.

That second part matters most. Today Setup assigns rawImage.material directly and never looks at what was there, because SetActive only starts it when the object goes from inactive to active, after the hiding branch has released the material. If I restart Setup on an active object without touching that assignment, the previous material is overwritten and nothing ever hands it to AssetLoad.Unloader.Material. Each switch would leave one behind.

I could have SetType hide and show the object through SetActive, which would release the old material for free. The cost is visible: the picture disappears for as long as the bundle load takes, and other components on the object get disabled and enabled. Keeping the old picture up during the load is better, so the release belongs in Setup, right before the new material is loaded and assigned. There is no yield between those statements, so no frame is drawn with the released material. Releasing before loading, not after, also avoids unloading something the new material may share with the old one, which is possible if the loader hands out common textures; I would still check that.

To know what to release in Setup, I don't want to ask rawImage.material. A Unity Graphic returns its default material when none is assigned, so a null check there passes even on a first load, and Setup would send the shared default material to the unloader every time a background opens. A small field, loaded, holding only what Setup itself assigned avoids that. The hiding branch in SetActive keeps releasing rawImage.material exactly as it does now and additionally clears loaded, so the same material cannot be released again on the next show.

A type change can also arrive while a load is running. SetActive already has the right handling for that: stop the coroutine, dispose the iterator so the using block releases the half-loaded asset, clear the field. I move those statements into StopSetup and call it from both places. Letting the running load carry on would probably work too, but it would depend on exactly when Setup reads the type, and a coroutine that Unity stopped because a parent was disabled would leave setup non-null with nothing running. Restarting covers both at the price of starting the bundle load again.

Take a visible background whose type is General with its material loaded. Under the present lines no call can turn it into Fog; SetActive( true ) does nothing because activeSelf already equals the value. With the new method, SetType( Type.Fog ) stores Fog, starts Setup, and the General material stays on the image while the bundle loads. Then the old material goes to the unloader and the Fog one is assigned, both in the same frame.

Now the same component while hidden. SetType( Type.Repair ) only stores the value, since activeSelf is false and Unity cannot start a coroutine on an inactive object. The following SetActive( true ) runs Setup as before and gets Repair. Calling SetType with the type already chosen does nothing in either state, in line with how SetActive treats a repeated value. A number outside the enum leaves the name null, so the existing picture stays, as the comment in Setup already promises.

One limit carries over: activeSelf says nothing about the parents, so with a disabled parent the coroutine cannot start. SetActive has the same limit when it shows the object, and I note it on the method so callers don't expect otherwise. The header and the comment on setup need rewording too, because SetActive is no longer the only way in or the only thing that stops a load.

A test should pin down that a switch on a visible object keeps the old material until the new one is assigned and releases the old one exactly once. It should also cover two quick switches ending on the last type, hiding during a switch releasing the old material and leaving nothing running, a switch while hidden taking effect on the next show, and a first show releasing nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Shows a background picture on a RawImage. Its material is loaded when the object is turned on
- * and unloaded when it is turned off. SetActive is the only entry point: it stops any load still
+ * and unloaded when it is turned off. SetActive shows or hides the object: it stops any load still
  * running, toggles the GameObject and either starts the Setup coroutine or releases the material.
+ * SetType picks another picture: on an active object it restarts Setup, and the old picture stays
+ * up until the new one is ready. On an inactive object it only changes what the next load shows.
  * Setup loads the background bundle, maps the serialized Type to a texture name and assigns the
  * resulting material.
  */
@@ -33,10 +35,16 @@
         RawImage rawImage;
 
         /// <summary>
-        /// The running Setup iterator, kept so SetActive can stop it. Setup clears it when it
+        /// The running Setup iterator, kept so StopSetup can stop it. Setup clears it when it
         /// finishes.
         /// </summary>
         IEnumerator setup = null;
+
+        /// <summary>
+        /// The material Setup assigned last, or null when there is none. Kept apart from
+        /// rawImage.material, which returns the default UI material when nothing is assigned.
+        /// </summary>
+        Material loaded = null;
 
         public void SetActive ( bool value )
         {
@@ -44,14 +52,7 @@
             // load or unload the material.
             if ( gameObject.activeSelf != value )
             {
-                if ( setup != null )
-                {
-                    // Disposing the stopped iterator runs the disposal of Setup's using block, so
-                    // the half-loaded asset is released.
-                    StopCoroutine( setup );
-                    ( (System.IDisposable)setup ).Dispose();
-                    setup = null;
-                }
+                StopSetup();
 
                 // The object is activated before StartCoroutine, because Unity cannot start a
                 // coroutine on an inactive GameObject.
@@ -68,8 +69,42 @@
                     {
                         AssetLoad.Unloader.Material( rawImage.material );
                         rawImage.material = null;
+                        loaded = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes which background is shown. As with SetActive( true ), the parents of a shown
+        /// object must be active for the load to start.
+        /// </summary>
+        public void SetType ( Type value )
+        {
+            // Choosing the current type again does nothing, so it does not restart the load.
+            if ( type != value )
+            {
+                type = value;
+
+                // An inactive object only remembers the type. The next SetActive( true ) loads it.
+                if ( gameObject.activeSelf )
+                {
+                    StopSetup();
+                    setup = Setup();
+                    StartCoroutine( setup );
+                }
+            }
+        }
+
+        void StopSetup ()
+        {
+            if ( setup != null )
+            {
+                // Disposing the stopped iterator runs the disposal of Setup's using block, so
+                // the half-loaded asset is released.
+                StopCoroutine( setup );
+                ( (System.IDisposable)setup ).Dispose();
+                setup = null;
             }
         }
 
@@ -118,7 +153,15 @@
                 // then left unchanged.
                 if ( !string.IsNullOrEmpty( name ) )
                 {
-                    rawImage.material = asset.LoadYCgACo( name );
+                    // After a type change the old picture is still up. It is released only here,
+                    // in the same frame that assigns the new one, so the image never goes blank.
+                    if ( loaded != null )
+                    {
+                        AssetLoad.Unloader.Material( loaded );
+                    }
+
+                    loaded = asset.LoadYCgACo( name );
+                    rawImage.material = loaded;
                 }
             }
 
